The Android border effect draws rounded corners only in the background drawable. Anything inside the view, such as an image, a child layout or a coloured control, keeps its square corners and paints over the rounded border, so a "rounded" view looks rounded only when it is empty. On Android versions that support outline clipping, the view's content should be clipped to the same rounded shape whenever the border has a radius. With no radius, the view should keep whatever clipping it had before. Detaching the effect should restore the original clipping behaviour.

Today the effect saves the view's background on attach, and then `UpdateBorder` builds a `GradientDrawable`. The drawable takes the element's background colour, a stroke from the border width and colour, and a corner radius converted to pixels. That drawable becomes `View.Background`, where `View` is the container if there is one and otherwise the control. On detach only the background is put back. The rounding therefore exists only in the drawable. The native view still draws its children and its own content into a plain rectangle, so with a radius of 8 at density 2.75 the background has 22-pixel rounded corners, but a full-size image inside still shows sharp corners over them.

Android has supported this directly since Lollipop. A view has an outline provider and a `ClipToOutline` flag. The `Background` outline provider asks the background drawable for its outline, and `GradientDrawable` reports a rounded rectangle using its corner radius. If the view uses that provider and has clipping turned on, its content gets the same corners the effect already draws. This reuses the drawable that `UpdateBorder` builds, so the effect needs no separate clipping path.

I prefer this to the other options the code suggests. One option is to set a rounded background on the control as well as the container, but the control's own content would still spill over the corners. Another is to draw a mask in a custom drawable, which costs far more and goes against how the platform does it. The outline approach costs one flag and one provider.

The feature must not undo what the renderer set up. So on attach, next to `_originalBackground`, I save the view's `ClipToOutline` and `OutlineProvider`, and on detach I put both back after restoring the background. The saving and restoring runs only when `Build.VERSION.SdkInt` is at least `BuildVersionCodes.Lollipop`, because these members do not exist earlier. I keep that check in one small static property so attach, detach and update all test the same condition. Below Lollipop the effect behaves exactly as it does now: background only, no clipping.

In `UpdateBorder` the radius is now computed once into a local. That value feeds `SetCornerRadius` and decides the clipping. When the radius in pixels is above zero, the view gets the `Background` provider and clipping is switched on. When it is zero or less, the view goes back to its saved provider and clipping state. Clipping a square view to its square bounds adds nothing and could cut off content the renderer deliberately lets overflow, so a border without a radius should not change the outline. Because `OnElementPropertyChanged` already calls `UpdateBorder` when `BorderRadiusProperty` changes, moving from 8 to 0 and back switches the clipping off and on again without any new wiring. After each update on Lollipop and later I call `InvalidateOutline()`, so the outline follows the new drawable even where swapping the background alone might not refresh it.

Two examples. With a radius of 8 at density 2.75, the corner radius is 22 pixels. Today the view's children draw square. Afterwards `ClipToOutline` is true, the provider is `Background`, and the children are cut to the 22-pixel corners. With a radius of 0, today the background has square corners and no clipping is touched. Afterwards the view still has whatever provider and flag it had when the effect attached, so nothing visible changes.

There is a side effect worth naming. With the `Background` provider, any elevation shadow now follows the rounded shape instead of a rectangle, which is probably what a user of a rounded border expects. The stroke is drawn inside the drawable's bounds, and the outline is the full bounds with the same radius, so clipping does not cut into the border line. Content can still overlap the stroke as it does now; that behaviour stays the same.

The comment at the top of the file describes what the effect changes and restores, so it needs a sentence about clipping, including that it applies only on Lollipop and later and only when there is a radius. The new fields get short comments in the same style as `_originalBackground`, explaining why they are saved.

A test should attach the effect with a positive radius and check that `ClipToOutline` is true and the provider is `Background`. It should then set the radius to zero and check that both values match what they were before attach. Finally it should detach and check that the background, the provider and the clip flag are all back to their original values. A view that already clipped to its outline before attach must still clip after a radius of zero and after detach.

@@ -4,9 +4,13 @@
  * UpdateBorder builds a new GradientDrawable from the element's background colour and the attached
  * border properties. Any later change to one of those four properties builds a new drawable.
  * Widths and radii are converted from device-independent units to pixels with the screen density.
+ * On Lollipop and later a positive radius also clips the view's content to the rounded outline of
+ * the border drawable; the original outline provider and clipping flag are restored otherwise and
+ * on detach.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Rg.Forms.Droid.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -31,6 +35,22 @@
         private Drawable _originalBackground;
 
         /// <summary>
+        /// Saved on attach so that a zero radius or OnDetached gives back the renderer's own
+        /// clipping. Only read and written on Lollipop and later.
+        /// </summary>
+        private bool _originalClipToOutline;
+
+        /// <summary>
+        /// Saved on attach alongside the clipping flag, for the same reason.
+        /// </summary>
+        private Android.Views.ViewOutlineProvider _originalOutlineProvider;
+
+        /// <summary>
+        /// Outline providers and clipping to the outline exist from Lollipop on.
+        /// </summary>
+        private static bool SupportsOutlineClipping => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
+        /// <summary>
         /// The container when the renderer has one, else the control, so that attach, update and
         /// detach all touch the same native view.
         /// </summary>
@@ -39,12 +59,22 @@
         protected override void OnAttached()
         {
             _originalBackground = View.Background;
+            if (SupportsOutlineClipping)
+            {
+                _originalClipToOutline = View.ClipToOutline;
+                _originalOutlineProvider = View.OutlineProvider;
+            }
             UpdateBorder();
         }
 
         protected override void OnDetached()
         {
             View.Background = _originalBackground;
+            if (SupportsOutlineClipping)
+            {
+                View.OutlineProvider = _originalOutlineProvider;
+                View.ClipToOutline = _originalClipToOutline;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -72,11 +102,29 @@
             drawable.SetStroke(
                 (int)ScreenHelper.ToPixel(ViewsEffects.BorderEffect.GetBorderWidth(Element)),
                 ViewsEffects.BorderEffect.GetBorderColor(Element).ToAndroid(Color.Black));
-            drawable.SetCornerRadius((float)ScreenHelper.ToPixel(ViewsEffects.BorderEffect.GetBorderRadius(Element)));
+            var cornerRadius = (float)ScreenHelper.ToPixel(ViewsEffects.BorderEffect.GetBorderRadius(Element));
+            drawable.SetCornerRadius(cornerRadius);
 
             // The new drawable replaces the background outright, so each update discards the
             // previous border drawable.
             View.Background = drawable;
+
+            // With a radius the content is clipped to the drawable's rounded outline; without one
+            // the view keeps the clipping it had before attach.
+            if (SupportsOutlineClipping)
+            {
+                if (cornerRadius > 0)
+                {
+                    View.OutlineProvider = Android.Views.ViewOutlineProvider.Background;
+                    View.ClipToOutline = true;
+                }
+                else
+                {
+                    View.OutlineProvider = _originalOutlineProvider;
+                    View.ClipToOutline = _originalClipToOutline;
+                }
+                View.InvalidateOutline();
+            }
         }
     }
 }
